Loading a saved auto-hide position writes into whatever neighbour lists the object already holds, including lists that a caller passed to the constructor and may still be using. If reading stops partway, the object is left with a mix of old and new neighbours. Loading should give the object its own new lists and take them over only once all six have been read. Lists handed in earlier should stay untouched, so a list reference obtained before a load will no longer show the loaded keys. The stored XML and the restore behaviour must stay as they are.

The object remembers where a piece of docked content sat by holding six lists of keys: before and after it inside its tab stub, before and after it among the tab stubs, and before and after it in the whole panel. Saving writes the six lists under fixed names. Loading calls LoadFromXml on the six lists the object already has, so the lists themselves are modified and nothing is replaced.

That matters because of how the lists get there. The longest constructor stores the references it is given, and its own comment says it does not copy them. The auto-hide panel builds this object with a state, a content and six lists, so the references really do come from outside. If such an object is later loaded, the load writes into lists that belong to somebody else. The property setters open the same door, since they also keep whatever reference they are given.

Take one example. A caller constructs the object with an empty list for the previous keys in the tab stub and keeps its reference. A document is then loaded whose PreviousInTabStub element holds the single key "Output". Under the present lines the caller's own list is the one LoadFromXml fills, so its Count probably goes from 0 to 1 behind the caller's back. Under the new lines the caller's list keeps Count 0, while PreviousKeysInTabStub returns a different list that holds "Output".

The second weakness is the partial load. The six reads run in sequence against live state. Suppose the document is damaged at the NextAll element and LoadFromXml throws there, which is probably what it does on unexpected input. By then the other five lists have already been written, and the sixth still has its earlier content. Anyone who catches the exception and carries on holds an object whose neighbours come from two different places. With the new lines that exception leaves all six lists as they were before the load, because nothing is assigned until the last read has returned.

The smallest remedy would be six local lists in LoadInternalFromXml, then six assignments. It works, but it makes a method that is already a row of near-identical lines twice as long, and it leaves the structure of the data unstated. The lists are really three pairs: a previous and a next list at each of three levels. Every member that touches them repeats that pairing by hand, so I prefer to express the pair once and let the load build whole pairs.

So I introduce a small private nested class, NeighbourKeys, with a Previous list and a Next list, both starting empty. It can say whether both are empty, write itself for a named level, and read a new pair for a named level. The outer class then has three fields instead of six, and loading becomes three reads into locals followed by three assignments. Making the read a static method that returns a new pair is deliberate: there is no way to call it that fills an existing pair by accident.

Another option the code suggests is to copy the lists in the constructor. I leave that out. It would change what the properties return straight after construction, which is the very reference passed in today, and it would not help with the partial load or with lists set through the properties. Replacing at load time covers both problems and leaves construction as it is. Clearing the existing lists before reading would be worse still, since it would empty the caller's lists.

The stored format must not move, because saved layouts depend on it. The pair composes its element names from "Previous" or "Next" and the level name, so "InTabStub", "TabStub" and "All" give PreviousInTabStub, NextInTabStub, PreviousTabStub, NextTabStub, PreviousAll and NextAll. These are the same six names in the same order as today, written after the base data and read after the base data. The cost is that a search for a full element name no longer lands in this code, which I accept because the summary above the pair spells out how the names are formed.

The choice in PerformRestore has to stay exact. Today it tests four counts, those of the in-stub lists and the tab-stub lists, and takes the single-content path only if all four are zero. Two IsEmpty checks joined by a logical and ask the same question. The whole-panel lists take no part in the test today, and I keep it that way: an object whose only recorded keys are in the All lists still auto-hides its content alone. Folding the third pair into the check would look tidy, but it would change which path such an object takes.

On the other path, the panel still receives the two All lists first, and then the content with the four tab-stub lists in their present argument order. Only the expressions that fetch the lists are different. For an object with one previous key in the stub and nothing else, the condition is false both before and after, and the calls carry the same references.

Initialising the three fields where they are declared lets the parameterless constructor and the state-and-content constructor drop their identical blocks of six assignments. Both still start with six empty lists. The longest constructor then puts the given references into the pairs, at the price of six short-lived empty lists per object. That is negligible for something made when a panel is docked or undocked. The six public properties keep their names, types and setters, so callers compile unchanged and a value set through one is still the reference returned by it.

One visible difference remains, and it is the point of the work: code that fetches a list from a property, loads, and then looks at the old reference sees the old content. It has to read the property again. I expect no code to rely on the present behaviour, but that still has to be checked where restore objects are loaded. Two comments also become false, the one saying that loading fills the initial instances and the one that explains the ban on null by the XML methods calling into all six lists. Now only saving does so among the XML methods, and both comments need to say what happens instead.

There is a limit to the all-or-nothing behaviour. The base class loads its own data first, through base.LoadInternalFromXml, and that part is probably applied directly. If the neighbour lists then fail to load, the base data is not rolled back. I can only guarantee the six lists here, so the comment in the method speaks of the neighbours only and makes no promise about the object as a whole.

A test should construct the object with six lists of its own, load a document with different keys, and check that the passed lists are unchanged while the properties return the loaded keys. A second should break the document at its last list and check that all six properties still return the references they returned before. A third should save an object with a distinct key in each list and compare the six element names and their order, then load the result and compare every property, which would catch a swapped pair. For the restore path, one case with only All keys should still auto-hide the content alone.

@@ -14,25 +14,16 @@
   [Obfuscation(Exclude = true)]
   internal sealed class RestoreAutoHidePanel : RestoreContentState
   {
-    private StringList previousKeysInTabStub;
-    private StringList nextKeysInTabStub;
-    private StringList previousTabStubKeys;
-    private StringList nextTabStubKeys;
-    private StringList previousAllKeys;
-    private StringList nextAllKeys;
+    private NeighbourKeys neighboursInTabStub = new NeighbourKeys();
+    private NeighbourKeys neighbourTabStubs = new NeighbourKeys();
+    private NeighbourKeys neighboursInAll = new NeighbourKeys();
 
     /// <summary>
     /// Starts with six empty lists, so PerformRestore and the XML methods never meet a null list;
-    /// loading then fills these instances.
+    /// loading then puts new lists in their place.
     /// </summary>
     public RestoreAutoHidePanel()
     {
-      this.previousKeysInTabStub = new StringList();
-      this.nextKeysInTabStub = new StringList();
-      this.previousTabStubKeys = new StringList();
-      this.nextTabStubKeys = new StringList();
-      this.previousAllKeys = new StringList();
-      this.nextAllKeys = new StringList();
     }
 
     /// <summary>
@@ -42,17 +33,11 @@
     public RestoreAutoHidePanel(DockingState inState, DockedContent inContent)
       : base((RestoreContent) null, inState, inContent)
     {
-      this.previousKeysInTabStub = new StringList();
-      this.nextKeysInTabStub = new StringList();
-      this.previousTabStubKeys = new StringList();
-      this.nextTabStubKeys = new StringList();
-      this.previousAllKeys = new StringList();
-      this.nextAllKeys = new StringList();
     }
 
     /// <summary>
-    /// Keeps the given list references without copying them; none may be null, since the XML
-    /// methods call into all six.
+    /// Keeps the given list references without copying them; none may be null, since saving calls
+    /// into all six. Loading never writes to them: it puts new lists in their place.
     /// </summary>
     public RestoreAutoHidePanel(
       DockingState inState,
@@ -65,48 +50,48 @@
       StringList inNextAll)
       : base((RestoreContent) null, inState, inContent)
     {
-      this.previousKeysInTabStub = inPreviousKeysInTabStub;
-      this.nextKeysInTabStub = inNextKeysInTabStub;
-      this.previousTabStubKeys = inPreviousTabStubKeys;
-      this.nextTabStubKeys = inNextTabStubKeys;
-      this.previousAllKeys = inPreviousAll;
-      this.nextAllKeys = inNextAll;
+      this.neighboursInTabStub.Previous = inPreviousKeysInTabStub;
+      this.neighboursInTabStub.Next = inNextKeysInTabStub;
+      this.neighbourTabStubs.Previous = inPreviousTabStubKeys;
+      this.neighbourTabStubs.Next = inNextTabStubKeys;
+      this.neighboursInAll.Previous = inPreviousAll;
+      this.neighboursInAll.Next = inNextAll;
     }
 
     public StringList PreviousKeysInTabStub
     {
-      get => this.previousKeysInTabStub;
-      set => this.previousKeysInTabStub = value;
+      get => this.neighboursInTabStub.Previous;
+      set => this.neighboursInTabStub.Previous = value;
     }
 
     public StringList NextKeysInTabStub
     {
-      get => this.nextKeysInTabStub;
-      set => this.nextKeysInTabStub = value;
+      get => this.neighboursInTabStub.Next;
+      set => this.neighboursInTabStub.Next = value;
     }
 
     public StringList PreviousTabStubKeys
     {
-      get => this.previousTabStubKeys;
-      set => this.previousTabStubKeys = value;
+      get => this.neighbourTabStubs.Previous;
+      set => this.neighbourTabStubs.Previous = value;
     }
 
     public StringList NextTabStubKeys
     {
-      get => this.nextTabStubKeys;
-      set => this.nextTabStubKeys = value;
+      get => this.neighbourTabStubs.Next;
+      set => this.neighbourTabStubs.Next = value;
     }
 
     public StringList PreviousAllKeys
     {
-      get => this.previousAllKeys;
-      set => this.previousAllKeys = value;
+      get => this.neighboursInAll.Previous;
+      set => this.neighboursInAll.Previous = value;
     }
 
     public StringList NextAllKeys
     {
-      get => this.nextAllKeys;
-      set => this.nextAllKeys = value;
+      get => this.neighboursInAll.Next;
+      set => this.neighboursInAll.Next = value;
     }
 
     /// <summary>
@@ -115,7 +100,7 @@
     /// </summary>
     internal override void PerformRestore(DockingManager inDockingManager)
     {
-      if (this.nextKeysInTabStub.Count == 0 && this.previousKeysInTabStub.Count == 0 && (this.nextTabStubKeys.Count == 0 && this.previousTabStubKeys.Count == 0))
+      if (this.neighboursInTabStub.IsEmpty && this.neighbourTabStubs.IsEmpty)
       {
         DockedContentList c = new DockedContentList();
         c.Add(this.Content);
@@ -126,8 +111,8 @@
         // Otherwise the panel first restores its order from the All lists, then adds the content
         // between its recorded neighbours inside its tab stub and among the tab stubs.
         AutoHidePanel panelForState = inDockingManager.GetAutoHidePanelForState(this.State);
-        panelForState.RestoreAutoHidePanel(this.previousAllKeys, this.nextAllKeys);
-        panelForState.AddContent(this.Content, this.previousKeysInTabStub, this.nextKeysInTabStub, this.previousTabStubKeys, this.nextTabStubKeys);
+        panelForState.RestoreAutoHidePanel(this.neighboursInAll.Previous, this.neighboursInAll.Next);
+        panelForState.AddContent(this.Content, this.neighboursInTabStub.Previous, this.neighboursInTabStub.Next, this.neighbourTabStubs.Previous, this.neighbourTabStubs.Next);
       }
     }
 
@@ -139,23 +124,47 @@
     protected override void SaveInternalToXml(XmlTextWriter inWriter)
     {
       base.SaveInternalToXml(inWriter);
-      this.previousKeysInTabStub.SaveToXml("PreviousInTabStub", inWriter);
-      this.nextKeysInTabStub.SaveToXml("NextInTabStub", inWriter);
-      this.previousTabStubKeys.SaveToXml("PreviousTabStub", inWriter);
-      this.nextTabStubKeys.SaveToXml("NextTabStub", inWriter);
-      this.previousAllKeys.SaveToXml("PreviousAll", inWriter);
-      this.nextAllKeys.SaveToXml("NextAll", inWriter);
+      this.neighboursInTabStub.SaveToXml("InTabStub", inWriter);
+      this.neighbourTabStubs.SaveToXml("TabStub", inWriter);
+      this.neighboursInAll.SaveToXml("All", inWriter);
     }
 
     protected override void LoadInternalFromXml(XmlTextReader inReader, int inFormatVersion)
     {
       base.LoadInternalFromXml(inReader, inFormatVersion);
-      this.previousKeysInTabStub.LoadFromXml("PreviousInTabStub", inReader);
-      this.nextKeysInTabStub.LoadFromXml("NextInTabStub", inReader);
-      this.previousTabStubKeys.LoadFromXml("PreviousTabStub", inReader);
-      this.nextTabStubKeys.LoadFromXml("NextTabStub", inReader);
-      this.previousAllKeys.LoadFromXml("PreviousAll", inReader);
-      this.nextAllKeys.LoadFromXml("NextAll", inReader);
+      // All neighbours are read before any are kept, so a failed read leaves the old ones whole.
+      NeighbourKeys loadedInTabStub = NeighbourKeys.LoadFromXml("InTabStub", inReader);
+      NeighbourKeys loadedTabStubs = NeighbourKeys.LoadFromXml("TabStub", inReader);
+      NeighbourKeys loadedInAll = NeighbourKeys.LoadFromXml("All", inReader);
+      this.neighboursInTabStub = loadedInTabStub;
+      this.neighbourTabStubs = loadedTabStubs;
+      this.neighboursInAll = loadedInAll;
+    }
+
+    /// <summary>
+    /// The keys before and after the content at one level. In XML the two lists are named
+    /// "Previous" and "Next" followed by the level name, in that order.
+    /// </summary>
+    private sealed class NeighbourKeys
+    {
+      public StringList Previous = new StringList();
+      public StringList Next = new StringList();
+
+      public bool IsEmpty => this.Previous.Count == 0 && this.Next.Count == 0;
+
+      public void SaveToXml(string inLevel, XmlTextWriter inWriter)
+      {
+        this.Previous.SaveToXml("Previous" + inLevel, inWriter);
+        this.Next.SaveToXml("Next" + inLevel, inWriter);
+      }
+
+      public static NeighbourKeys LoadFromXml(string inLevel, XmlTextReader inReader)
+      {
+        NeighbourKeys keys = new NeighbourKeys();
+        keys.Previous.LoadFromXml("Previous" + inLevel, inReader);
+        keys.Next.LoadFromXml("Next" + inLevel, inReader);
+        return keys;
+      }
     }
   }
 }
